SearchBy always takes its date range from the search DTO, so comparing top products across two periods means changing the DTO or building another one. Let callers also pass SearchBy their own start or end date and leave the DTO untouched. Existing calls must behave as before.

SearchBy fills @pStartDate and @pEndDate straight from sparams.StartDate and sparams.EndDate, and its signature offers no other source for them. A screen that shows this month's best sellers beside last month's has to overwrite the dates on a DTO it may still be bound to, or copy every other criterion into a second one. The period is the one thing that naturally varies while the rest of a top-sales search stays fixed, so it deserves its own way in.

I want an overload of SearchBy with two nullable dates after searchParams, and the present five-argument method forwarding to it with null for both. The interface method keeps its exact signature, and there is still only one body that builds the procedure call. Adding optional parameters to the existing method would be shorter, but it would no longer match the five-parameter interface member. Writing the caller's dates into the DTO inside the method would cause the very side effect callers need to avoid.

Each bound falls back separately: a null date means the DTO's value. Take a DTO covering 1 March to 31 March 2024. Today it can only send those two dates. With 1 February and 29 February supplied, those go to the procedure and the DTO still says March; with only 1 February supplied, the range runs from 1 February to 31 March. The fallback happens inside the ToWholeSeconds call, so a supplied date is cut to whole seconds just as a DTO date is. I add no ordering check: a start later than the end reaches the procedure as given, as it does now.

The file's opening comment describes where the search values come from, so it should mention the overload. Tests should pin down that the five-argument call still sends the DTO's dates, that each date can be replaced alone, that a supplied date with a fraction of a second is trimmed, and that the DTO's dates are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Runs the procStoreTopProductSales stored procedure and returns its rows as
  * procStoreTopProductSales entities through the IPersistenceService contract. SearchBy builds the
  * call from a procStoreTopProductSalesSearchDTO with six parameters: company code, inventory group
- * id, start date, end date, the Top value and transaction status. ToEntityList and
+ * id, start date, end date, the Top value and transaction status. An overload lets the caller
+ * replace either date without touching the DTO. ToEntityList and
  * ToEntityListPaged run a query the caller supplies instead. Each list method checks the manager's
  * connection first, and a disconnect or any caught exception gives an empty list, so callers see
  * failure the same way as a search with no rows. GetById has no lookup and returns null.
@@ -38,6 +39,15 @@
         /// <param name="logger">The logger.</param>
         /// <returns>EntityList&lt;procStoreTopProductSales&gt;.</returns>
         public EntityList<procStoreTopProductSales> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, null, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Runs the same search over the given dates and leaves the search DTO as it is. A null
+        /// date keeps the DTO's own value for that bound.
+        /// </summary>
+        public EntityList<procStoreTopProductSales> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, DateTime? startDate, DateTime? endDate, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             // Built before any check so that every return, the catch path included, yields a list
             // and not null.
@@ -79,14 +89,15 @@
                     RdbParameter param3 = new RdbParameter("@pStartDate", DbType.DateTime);
                     // The DateTime value is passed cut to whole seconds, so no text form or culture is
                     // involved.
-                    param3.Value = DateUtility.ToWholeSeconds(sparams.StartDate);
+                    // A date given by the caller takes the place of the DTO's.
+                    param3.Value = DateUtility.ToWholeSeconds(startDate ?? sparams.StartDate);
                     query.Parameters.Add(param3);
 
                     // Ending Date
                     RdbParameter param4 = new RdbParameter("@pEndDate", DbType.DateTime);
                     // Trimmed like the start date, so both bounds of the range have the same
                     // precision.
-                    param4.Value = DateUtility.ToWholeSeconds(sparams.EndDate);
+                    param4.Value = DateUtility.ToWholeSeconds(endDate ?? sparams.EndDate);
                     query.Parameters.Add(param4);
 
                     // Top Value
